The skins tests and the arsenal tests each carry their own copy of the five weapon carousel point names, so a changed or misspelled point has to be put right twice, or one scene silently drifts from the other. The skins panel also assembles its scroll view and skin buttons object by object, choosing each part's component through an if/else chain on its name, which hides a simple layout. The point names should be stated once, and the skins panel should read as plainly as the arsenal's layout does. Both scenes must hold the same objects as today, and no check may change.

Two scene builders in these tests put a weapon carousel together. SkinsPanel loops over five names, pointCenter, pointLeftBorder, pointRightBorder, pointLeftHidden and pointRightHidden, creating an object for each and parenting it under navigatePoints. Arsenal loops over the same five names in the same order, but goes through Path with a "Points/" prefix. The lists agree today only because both copies were typed the same way. Nothing ties them together, and a carousel that looks a point up by name would probably fail far from the actual typo.

The rest of SkinsPanel has a related awkwardness. It makes the scroll object, each skin button and each of the button's four parts with the same steps: new GameObject, SetParent with false, AddComponent. The inner loop then picks the component by comparing the part's name: "Name" gets a Text, "SkinStatus" gets a UUIExtendedLocalize, and anything else falls through to an Image. To learn what a skin button contains, I have to run that chain in my head, and a misspelled "SkinStatus" in the array would quietly receive an Image instead.

Path already does this work: given a root, a name and component types, it adds the components to the object at that path and returns it. So I don't need a new builder for the buttons, only to use the one the base class has. For the points I want one small helper beside Path in ShopTest, taking the parent transform. Taking the parent rather than the carousel matters, because the scenes obtain that parent differently: the skins scene has navigatePoints filled before its setup runs, while the arsenal makes "Points" itself and assigns it afterwards.

A shared array of names would also remove the duplicate list, but both callers would still need a loop, and the two loops could still differ. Going further and sharing the whole carousel would be wrong: the arsenal's sits on an inactive ArsenalPanel together with other parts, whereas the skins scene uses Make. Only the points are truly common, so only they move.

Taking one skin button, i = 3, the present code creates "Skin3" under Buttons, adds a Button, then walks four names; for "SkinStatus" it fails the "Name" test, passes the second and adds UUIExtendedLocalize. With the new lines, Path creates "Skin3" with a Button and four calls follow, the last naming "SkinStatus" and UUIExtendedLocalize side by side. The children are Name, BackgroundBorder, PlaceForWeapon and SkinStatus in both cases, in that order. For a point such as pointCenter, the arsenal gets it at "Points/pointCenter" before and after, and the skins scene directly under navigatePoints.

The Buttons object is the one piece I leave built by hand. It receives its RectTransform before it is parented, while Path adds components to an object that already has its place. Adding a RectTransform can replace an object's transform, so the order may matter there, and I would rather keep it and say so in a comment than save two lines. The scroll object has no such concern: the present code parents it first and adds the ScrollRect second, which is the order Path gives.

Path probably looks for an existing child of the given name before making one, which the hand-written code never does. For the skin buttons that makes no difference, since Buttons is brand new and each index gives a distinct name. For "Scroll" it would matter only if the carousel already had a child so named, which I don't expect but should check. In Arsenal I keep the object Path returns for "Points" in a local and assign that same object, so the assignment to navigatePoints still happens while the panel is inactive.

The helper is protected and static like its neighbours. PopupJobTests also derives from ShopTest and calls Path, Click, Equipment and others; none of those signatures change, so it is unaffected. No new test is called for, because the behaviour under test does not move. What should pin this down is the existing skins and arsenal tests passing with their assertions untouched.

@@ -187,6 +187,16 @@
         }
 
         /// <summary>
+        /// Gives parent the five empty children a weapon carousel needs as its points; the skins and
+        /// arsenal scenes both take them from here, so the names are written once.
+        /// </summary>
+        protected static void CarouselPoints(Transform parent)
+        {
+            foreach (string point in new[] { "pointCenter", "pointLeftBorder", "pointRightBorder", "pointLeftHidden", "pointRightHidden" })
+                Path(parent, point);
+        }
+
+        /// <summary>
         /// SendMessage calls OnClick on every component of the object that defines it.
         /// </summary>
         protected static void Click(GameObject button) { button.SendMessage("OnClick"); }
@@ -528,11 +538,7 @@
         {
             Make<UUI>("UUI");
             Make<GearPreviewMeister>("GearPreviewMeister");
-            SwitchNavigatorClass carousel = Make<SwitchNavigatorClass>("Carousel", n =>
-            {
-                foreach (string point in new[] { "pointCenter", "pointLeftBorder", "pointRightBorder", "pointLeftHidden", "pointRightHidden" })
-                    new GameObject(point).transform.SetParent(n.navigatePoints.transform, false);
-            });
+            SwitchNavigatorClass carousel = Make<SwitchNavigatorClass>("Carousel", n => CarouselPoints(n.navigatePoints.transform));
             GearPreview preview = Preview();
             EngineLoop.Tick();
             preview.SetCurrentGear(weapon);
@@ -540,9 +546,9 @@
             // SetCurrentGear.
             carousel.itemsGraphicsHolderList[0].itemsGraphics = new List<GameObject> { preview.gameObject };
 
-            var scroll = new GameObject("Scroll");
-            scroll.transform.SetParent(carousel.transform, false);
-            scroll.AddComponent<UnityEngine.UI.ScrollRect>();
+            GameObject scroll = Path(carousel.transform, "Scroll", typeof(UnityEngine.UI.ScrollRect));
+            // Built without Path, which adds components only after parenting: this object gets its
+            // RectTransform first.
             var buttons = new GameObject("Buttons");
             buttons.AddComponent<RectTransform>();
             buttons.transform.SetParent(scroll.transform, false);
@@ -550,17 +556,11 @@
             // has.
             for (int i = 0; i < 10; i++)
             {
-                var button = new GameObject("Skin" + i);
-                button.transform.SetParent(buttons.transform, false);
-                button.AddComponent<UnityEngine.UI.Button>();
-                foreach (string part in new[] { "Name", "BackgroundBorder", "PlaceForWeapon", "SkinStatus" })
-                {
-                    var child = new GameObject(part);
-                    child.transform.SetParent(button.transform, false);
-                    if (part == "Name") child.AddComponent<UnityEngine.UI.Text>();
-                    else if (part == "SkinStatus") child.AddComponent<UUIExtendedLocalize>();
-                    else child.AddComponent<UnityEngine.UI.Image>();
-                }
+                GameObject button = Path(buttons.transform, "Skin" + i, typeof(UnityEngine.UI.Button));
+                Path(button.transform, "Name", typeof(UnityEngine.UI.Text));
+                Path(button.transform, "BackgroundBorder", typeof(UnityEngine.UI.Image));
+                Path(button.transform, "PlaceForWeapon", typeof(UnityEngine.UI.Image));
+                Path(button.transform, "SkinStatus", typeof(UUIExtendedLocalize));
             }
             // The panel sits under the scroll view, its buttons' parent set before it starts.
             return Make<SkinsUI>("Skins", u => Set(u, "_SkinsButtonsParent", buttons), scroll.transform);
@@ -645,10 +645,10 @@
             var carousel = new GameObject("ArsenalPanel");
             // The carousel is left inactive all test long.
             carousel.SetActive(false);
-            foreach (string point in new[] { "pointCenter", "pointLeftBorder", "pointRightBorder", "pointLeftHidden", "pointRightHidden" })
-                Path(carousel.transform, "Points/" + point);
+            GameObject points = Path(carousel.transform, "Points");
+            CarouselPoints(points.transform);
             // navigatePoints is set on the component while its object is still inactive.
-            carousel.AddComponent<SwitchNavigatorClass>().navigatePoints = Path(carousel.transform, "Points");
+            carousel.AddComponent<SwitchNavigatorClass>().navigatePoints = points;
             foreach (string category in new[] { "PISTOL", "SMG", "ASSAULT", "SHOTGUN", "HEAVY", "SNIPER" })
                 Path(carousel.transform, "Weapons/" + category);
             Set(carousel.AddComponent<ArsenalWeaponController>(), "parentForAllCategories", Path(carousel.transform, "Weapons"));
